The IFilter interop declarations are harder to read and check than they need to be. CHUNK_BREAKTYPE builds each value from the one before it, so you have to count to learn that CHUNK_EOC is 4. The method parameters and STAT_CHUNK fields carry marshalling attributes that only restate what the runtime already does, and some of them are spread over several lines. Please make these declarations plain and compact. The native layout, the values, the vtable order and the member names must stay exactly as they are, so that existing callers build and behave as they do now.

The file is pure interop: enums, structs and one COM interface. Its value lies in how quickly a reader can match each declaration against the native header. Several parts make that slow, and none of them changes what gets marshalled.

The first is CHUNK_BREAKTYPE. Only CHUNK_NO_BREAK has a literal value, 0. Each later member is written as the member before it plus one: CHUNK_EOW = CHUNK_NO_BREAK + 1, CHUNK_EOS = CHUNK_EOW + 1, and so on down to CHUNK_EOC = CHUNK_EOP + 1. To learn that CHUNK_EOP is 3 you have to resolve the chain by hand, CHUNK_EOS + 1 = (CHUNK_EOW + 1) + 1 = 3. Writing 1, 2, 3 and 4 as plain literals gives the same constants and makes each one visible where it is declared. Compiled code that uses the enum sees no difference, because the constants are folded at compile time.

The second is the IFilter interface itself. Init spreads four parameters over nine lines. It puts [In] on by-value parameters, where [In] is already the default. It puts [MarshalAs(UnmanagedType.U4)] on IFILTER_INIT, an enum whose underlying type is already uint, so it marshals as a four-byte unsigned value anyway. It puts [In][Out] on ref uint pdwFlags, although ref already means in and out. GetText repeats the [In][Out] ref pattern. GetValue and BindRegion add [MarshalAs(UnmanagedType.SysInt)] to UIntPtr, which is already marshalled as a native-sized integer. BindRegion also puts [MarshalAs(UnmanagedType.Struct)] and [In] on a by-value FILTERREGION, and that is the default treatment of a struct passed by value.

The third is STAT_CHUNK. It has [MarshalAs(UnmanagedType.U4)] on the breakType and flags fields and [MarshalAs(UnmanagedType.Struct)] on attribute, and a stray semicolon after its closing brace. CHUNK_BREAKTYPE and CHUNKSTATE are int-based enums, so they take four bytes either way. U4 versus the default I4 does not change the bits that are copied, only how they would be read if the sign mattered, and every defined member is small and positive. The Struct marshalling on a nested struct field is also the default.

I want to keep the attributes that do carry information. On the aAttributes array of Init, the LPArray with SizeParamIndex = 1 stays, because it ties the array length to cAttributes. I also keep [In] there, since it states the direction of a caller-supplied array. On the StringBuilder in GetText, [Out] and the LPWStr with SizeParamIndex = 0 stay, because they control how the buffer is copied back and how large it is. I fold each group into a single attribute list on the parameter line. I also keep [In] on ref Guid riid in BindRegion, because there it really narrows ref to in-only, and dropping it would be a semantic change, not a cleanup.

One alternative the code suggests is to change the PreserveSig methods to return IFilterReturnCodes. That would drop the casts the doc comment warns about. It is tempting, because a caller already writes scode = (IFilterReturnCodes)filter.GetText(...). But other code may well store these results in int variables, and that would stop compiling, so I leave the return types alone. I also do not touch the order of members in the interface. The comment above it explains that vtable slots follow declaration order, and I keep every [PreserveSig] marker and every doc comment exactly where it is.

Another temptation is to give CHUNK_BREAKTYPE and CHUNKSTATE a uint underlying type to match the native ULONG-sized fields. That changes the public type of those enums. Code that casts them to int or compares them against int-typed values might then behave differently, so they stay int-based. The cleanup stays purely declarative.

Here are two concrete inputs. One caller builds its init flags including IFILTER_INIT.HARD_LINE_BREAKS, which is 0x2, and calls filter.Init(init, 0, null, ref pdwFlags). Today grfFlags goes out as a four-byte unsigned 0x2 because of the explicit U4. Afterwards it goes out as a four-byte unsigned 0x2 because the enum's underlying type is uint. cAttributes is 0, the null array marshals as a null pointer, and pdwFlags is copied in and back as before. In the second case a filter reports a paragraph break in a STAT_CHUNK. Its breakType field holds 3 and maps to CHUNK_EOP both before and after, and the flags field holding 1 still compares equal to CHUNKSTATE.CHUNK_TEXT, as the existing check does.

The callers I know of still build unchanged. They construct a STAT_CHUNK, combine IFILTER_INIT members, compare Init and GetChunk results against 0, test pStat.flags against CHUNKSTATE.CHUNK_TEXT and cast the GetText result. Every member name, value and method signature type they rely on stays the same. No comment in the file becomes false, because none of them describes the attributes I drop. The GetText comment about pcwcBuffer going in as capacity and coming back as count still holds with a plain ref.

A useful test would check the invariants rather than the text. Marshal.SizeOf of STAT_CHUNK and FILTERREGION should be the same before and after, and so should Marshal.OffsetOf for idChunkSource and cwcLenSource. The underlying integer values of every CHUNK_BREAKTYPE member, 0 through 4, should also match. The test should also run a real filter over a small text document through Init, GetChunk and GetText until FILTER_E_END_OF_CHUNKS, and confirm that the extracted text is identical. That shows the dropped attributes really were defaults.

@@ -13,10 +13,10 @@
     public enum CHUNK_BREAKTYPE
     {
         CHUNK_NO_BREAK = 0,
-        CHUNK_EOW = CHUNK_NO_BREAK + 1,
-        CHUNK_EOS = CHUNK_EOW + 1,
-        CHUNK_EOP = CHUNK_EOS + 1,
-        CHUNK_EOC = CHUNK_EOP + 1
+        CHUNK_EOW = 1,
+        CHUNK_EOS = 2,
+        CHUNK_EOP = 3,
+        CHUNK_EOC = 4
     }
 
     [Flags]
@@ -106,15 +106,10 @@
         /// tested as normal results.
         /// </summary>
         [PreserveSig]
-        int Init(
-                [In]
-                [MarshalAs(UnmanagedType.U4)]
-                IFILTER_INIT grfFlags,
-                [In] uint cAttributes,
-                [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 1)]
-                [In]
-                 FULLPROPSPEC[] aAttributes,
-                [In][Out] ref uint pdwFlags);
+        int Init(IFILTER_INIT grfFlags,
+                 uint cAttributes,
+                 [In, MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 1)] FULLPROPSPEC[] aAttributes,
+                 ref uint pdwFlags);
 
         [PreserveSig]
         int GetChunk([Out] out STAT_CHUNK pStat);
@@ -124,22 +119,16 @@
         /// the StringBuilder needs at least that capacity.
         /// </summary>
         [PreserveSig]
-        int GetText([In][Out] ref uint pcwcBuffer,
-                    [Out]
-                    [MarshalAs(UnmanagedType.LPWStr, SizeParamIndex = 0)]
-                     StringBuilder buffer);
+        int GetText(ref uint pcwcBuffer,
+                    [Out, MarshalAs(UnmanagedType.LPWStr, SizeParamIndex = 0)] StringBuilder buffer);
 
         /// <summary>
         /// Without PreserveSig a failing HRESULT, including FILTER_E_NO_MORE_VALUES, surfaces as an
         /// exception.
         /// </summary>
-        void GetValue([MarshalAs(UnmanagedType.SysInt)] ref UIntPtr ppPropValue);
+        void GetValue(ref UIntPtr ppPropValue);
 
-        void BindRegion([In]
-                        [MarshalAs(UnmanagedType.Struct)]
-                        FILTERREGION origPos,
-                        [In] ref Guid riid,
-                        [MarshalAs(UnmanagedType.SysInt)][In][Out] ref UIntPtr ppunk);
+        void BindRegion(FILTERREGION origPos, [In] ref Guid riid, ref UIntPtr ppunk);
     }
 
     public struct PROPSPEC
@@ -152,15 +141,12 @@
     public struct STAT_CHUNK
     {
         public uint idChunk;
-        [MarshalAs(UnmanagedType.U4)]
         public CHUNK_BREAKTYPE breakType;
-        [MarshalAs(UnmanagedType.U4)]
         public CHUNKSTATE flags;
         public uint locale;
-        [MarshalAs(UnmanagedType.Struct)]
         public FULLPROPSPEC attribute;
         public uint idChunkSource;
         public uint cwcStartSource;
         public uint cwcLenSource;
-    };
+    }
 }
